The battle helper list exchange repeats itself and hides its control flow. The name "GameGetBattleHelperList" is typed out separately for the request and for the response, so a change to one can silently miss the other. The response constructor also sets helper_list to null, which it already is, and ParseResponse packs its stepping, error handling and yielding into one line of an endless loop. Please have the name stated once and make the response class simple to read. Behaviour must stay the same: same name on both sides, same null default, same handling of parse failures.

The literal "GameGetBattleHelperList" appears in two classes. RequestFactory_Common passes it to the ServerWebRequest constructor, and the GameGetBattleHelperListResponse constructor assigns it to __type. Nothing ties the two together, so a typo or a rename in one of them still compiles. Whatever reads these names is probably in the shared web request code, and I would have to check there whether it ever compares them. Either way they describe the same exchange and should come from one place.

I want a single constant, and the response class is the better home for it. The name is that class's own __type, and the request already exists to obtain that response, so having the request refer to the response reads naturally. I make it internal because the request class needs it and nothing outside the assembly should. A const string also means the ServerWebRequest constructor receives exactly the argument it receives now, with the same type and the same characters. The URL path game/GetBattleHelperList.do looks similar but is a different string that the server depends on, so I leave it alone and do not try to derive one from the other.

The assignment of null to helper_list is redundant, because a C# reference field starts as null. What matters there is the comment, which warns callers that the array can still be null after parsing. That warning belongs on the field, where someone about to read helper_list will look, so I move it there and let the constructor do only the one thing it has to do. The field must remain a plain public field under the same name: the shared parse helper passes target.helper_list by ref, and a property could not be used that way.

ParseResponse is the part that is hardest to read. It loops forever, and a single line holds the try, the MoveNext test, a break for normal completion, a catch with its own break, and finally the yield. The layout is forced by a language rule, since an iterator may not yield inside a try that has a catch. Spreading that line over several would help a little but would keep two exits from an endless loop. Moving the guarded step into a small private method that returns a bool suits the rule better: the method can hold the try and catch freely, and the iterator becomes a while loop whose condition says when it ends.

Take a parser that steps twice and then finishes. Today MoveNext returns true, true, false, so the loop yields en twice and then breaks. With the new method the results are true, true, false as well, and the while loop yields en twice and ends. Now take one that throws on its second step. Today en is yielded once, the exception goes to SetException, and the break ends the loop. Afterwards the method returns true once, then catches, calls SetException with the same exception and returns false, so there is again one yield and a normal end.

Two details of the loop look tempting to alter, and I keep both. It yields en itself and not en.Current, which affects how whatever drives the coroutine treats it, so changing that would not be a refactor. The call that creates en also sits outside the try today and stays outside, so an exception thrown while obtaining the enumerator would propagate as it does now.

Callers should notice nothing. The public signatures, the field and the ParseResponse override keep their shape, and the only additions are one internal constant and one private method. The header comment stays true, but I add a sentence saying where the shared name lives, since a reader starting from the request would otherwise have to go looking for it.

A test should pin down that a fresh response has __type equal to "GameGetBattleHelperList" and a null helper_list. For parsing, the useful cases are a dictionary that parses cleanly and one that makes the helper throw, checking in the second that the exception is recorded through SetException and that the enumeration finishes without rethrowing.

@@ -2,7 +2,8 @@
  * Builds a request with no parameters that asks for the battle helper list, and the response that
  * holds it. Create wires the inherited request and response delegates. RequestFactory sends an
  * empty form to game/GetBattleHelperList.do on the SIM server with the session, and ParseResponse
- * lets the shared helper fill helper_list.
+ * lets the shared helper fill helper_list. The name that both sides carry is kept once, in the
+ * response class.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
 		WWWForm form = new WWWForm () ;
 
 		ServerWebRequest webReq = new ServerWebRequest (url, form , rspDelegate, rspErrDelegate, 
-			errmsgHandler,errmsgHandlerFatal, "GameGetBattleHelperList", funcs);
+			errmsgHandler,errmsgHandlerFatal, GameGetBattleHelperListResponse.BattleHelperListType, funcs);
 
 		// Even with no fields, the call relies on the session to say whose helpers to return.
 		webReq.sessionExist = true ;
@@ -48,23 +49,39 @@
 
 public class GameGetBattleHelperListResponse : ServerWebResponse
 {
+	// The one name for this exchange: the request is tagged with it and the constructor below sets
+	// it as the response type, so the two cannot drift apart.
+	internal const string BattleHelperListType = "GameGetBattleHelperList";
+
+	// Null after construction; callers must check for null before reading it, since it stays null
+	// if the parser never sets it.
 	public SvFriendProfileData[] helper_list;
+
 	public GameGetBattleHelperListResponse()
 	{
-	__type = "GameGetBattleHelperList";
-
-	// Stays null after construction; callers must check for null before reading it, since it stays
-	// null if the parser never sets it.
-	helper_list = null;
+		__type = BattleHelperListType;
 	}
 
 	override public IEnumerator ParseResponse(Dictionary <string, object> dictionary)
 	{
 		var en = ServerResponseParseHelper.ParseClass_GameGetBattleHelperListResponse (dictionary, this);
-		for (;;) {
-			// Only MoveNext is inside the try, because C# forbids yield return within a try that
-			// has a catch; a failure goes to SetException and stops iteration.
-			try { if (!en.MoveNext()) break; } catch (System.Exception ex) { SetException (ex); break; } yield return en;
+		while (AdvanceParse (en))
+			yield return en;
+	}
+
+	// Moves the parser on by one step and returns false once it is done. The try lives here because
+	// C# forbids yield return within a try that has a catch; a failure goes to SetException and
+	// stops iteration.
+	private bool AdvanceParse(IEnumerator en)
+	{
+		try
+		{
+			return en.MoveNext ();
+		}
+		catch (System.Exception ex)
+		{
+			SetException (ex);
+			return false;
 		}
 	}
 
